Hiding a bomb preview does not really hide it. The footprint's cell tints live on the grid's own layer, not under the preview object, so switching the preview off leaves the tinted cells drawn on the grid, and hit tests keep reporting cells of a preview the player can no longer see. Hidden should mean no tints and no hits. Showing the preview again should bring the footprint back where it was, with the same valid or invalid state and the same accented cell. Setting validity or an accent while the preview is hidden should also work.

The preview wraps a UIGridPreviewMovableSelection. That selection is rebuilt on each SetCoordinates, which Init calls, and destroyed in Deactivate through _ClearOutline. The comment in Deactivate states that the selection's cell tints are parented to the grid's layer, not to this object. Deactivate tears them down explicitly for that reason.

SetVisible ignores this. It only calls gameObject.SetActive(visible). Deactivating this object does nothing to images that live under another parent, so the tints stay on the grid. Contains forwards straight to m_Selection whenever it is non-null, and nothing clears it on hide. A hidden preview therefore still answers hit tests. isVisible reports false while the footprint is still drawn and hittable. That is the bug.

Here is a concrete case. The bomb path in the factory calls Init with PREVIEW_BOMB, then SetLocation(location), then SetAccentedHighlight(coordinates[4]). If that preview is then hidden with SetVisible(false), the cells stay tinted today. A world position over the accented cell still makes Contains return 4. After the fix, SetVisible(false) destroys the selection and Contains returns -1, because its existing null check already covers that. SetVisible(true) rebuilds the footprint at the same location and rotation, and it accents coordinates[4] again.

The selection is only used through a few methods: UpdateLayout, SetValid, SetAccentedHighlight, EnableRotator, Contains and Destroy. None of them hides the selection. I will not assume it has a visibility switch. The tools this file already has are tearing the selection down and building it again. So hiding clears the selection, and showing rebuilds it when none exists.

Tearing down loses state, and the same loss already happens today in SetCoordinates. A rebuilt selection knows nothing of earlier SetValid or SetAccentedHighlight calls. I will have the preview remember the last requested validity and accent in its own fields, with a flag for each. A rebuild reapplies them after UpdateLayout. That order matches how callers do it today: they lay the preview out first and accent afterwards. The flags start false, so a selection that has never been told anything keeps its own defaults. I do not force a guessed initial validity onto it. Init resets both flags, so a re-initialised preview does not inherit state from an earlier use.

With state remembered here, SetValid and SetAccentedHighlight can always record the request. They forward it only when a selection exists. This is not a generic null guard. While hidden, the selection is now legitimately absent, and a caller that marks the preview invalid before showing it should see that state once it appears. The doc comment on m_Selection says it is null only before Init and after Deactivate, and that those two methods must not be called then. That becomes false, so I rewrite it to name the hidden state and the record-then-apply behaviour.

SetCoordinates needs a decision about the accent. The accent is one of the cell offsets of the footprint; the factory passes coordinates[4]. After the footprint is replaced, that coordinate may not belong to the new set, and I do not know what the selection does with a stranger. So SetCoordinates drops the remembered accent, which matches what a rebuild gives today. Validity describes the placement rather than the shape, so it is kept. That is one visible change: after SetCoordinates, a previously invalid preview stays invalid instead of silently falling back to the selection's default.

The build logic moves into one private helper, used by both SetCoordinates and SetVisible(true). It clears any old selection first, constructs the new one from m_Coordinates, hides the rotator, lays it out and reapplies the remembered state. SetCoordinates stores the coordinates and then either rebuilds, when isVisible is true, or just makes sure no selection lingers, so a later show picks up the new footprint. isVisible is gameObject.activeSelf. An object that is inactive at Init time therefore gets no selection until it is shown. The factory adds this component to a fresh object and probably leaves it active, so its flow still builds the selection inside Init as before, and SetLocation and SetAccentedHighlight behave exactly as today.

SetVisible(true) rebuilds only when there is no selection yet, so showing an already visible preview does not rebuild it needlessly. It also requires m_GridView to be set, so that calling it before Init does not try to build from null coordinates. Activate keeps calling UpdateLayout, which stays a no-op without a selection. SetLocation and SetRotation keep storing m_Location and m_Rotation while hidden, so the rebuild lays out at the latest placement. Deactivate is unchanged. Its _ClearOutline call is harmless when the preview was already hidden.

The header comment says validity, accents and hit tests are passed on to the selection. I update it to say that validity and accent are remembered here, and that hiding tears the selection down while showing rebuilds it.

A test should pin down several things. After SetVisible(false), Contains returns -1 for a point that hit a cell before. After SetVisible(true), the same point returns the same index again. SetValid(false) issued while hidden shows up as invalid once the preview is shown. An accent set before hiding is present after showing. SetCoordinates while hidden creates no tints until the preview is shown. SetCoordinates drops the accent but keeps the validity. Toggling visibility twice in a row must leave exactly one selection behind, with no duplicate tints on the grid.

@@ -2,9 +2,11 @@
  * Previews a bomb's footprint on a grid by wrapping a UIGridPreviewMovableSelection whose rotate
  * indicator is hidden. Init stores the grid view, the cell offsets and the owning player, then
  * builds the selection through SetCoordinates. SetLocation and SetRotation store the new placement
- * and re-run the selection's layout. Validity, accents and hit tests are passed on to the
- * selection. Deactivate unregisters from the grid and tears down the selection before destroying
- * this object.
+ * and re-run the selection's layout. Validity and accents are remembered here and applied to the
+ * selection, and hit tests are passed on to it. Because the selection's cell tints live on the
+ * grid's layer rather than under this object, hiding the preview tears the selection down and
+ * showing it again rebuilds it with the remembered validity and accent. Deactivate unregisters
+ * from the grid and tears down the selection before destroying this object.
  */
 using Battleship.Data;
 using Battleship.UI;
@@ -24,10 +26,18 @@
         protected bool m_IsPlayerOne;
 
         /// <summary>
-        /// Rebuilt on each SetCoordinates and null only before Init and after Deactivate, so
-        /// SetValid and SetAccentedHighlight must not be called at those times.
+        /// Rebuilt on each SetCoordinates and whenever the preview is shown again. It is null before
+        /// Init, while the preview is hidden and after Deactivate; SetValid and SetAccentedHighlight
+        /// are only remembered then and applied once the selection is rebuilt.
         /// </summary>
         private UIGridPreviewMovableSelection m_Selection = null;
+
+        // Last state requested through SetValid and SetAccentedHighlight. The flags stay false
+        // until a request is made, so a rebuilt selection keeps its own defaults until then.
+        private bool m_HasValidState = false;
+        private bool m_IsValid = false;
+        private bool m_HasAccent = false;
+        private Coord m_AccentedCoord;
 
         public Coord[]           coordinates { get { return m_Coordinates; } }
         public Coord             location    { get { return m_Location; } }
@@ -44,8 +54,10 @@
             m_Location      = new Coord();
             m_AttachmentType = type;
             m_IsPlayerOne = isPlayerOne;
-            // Rotation and location are reset before SetCoordinates because it lays out the new
-            // selection with them straight away.
+            // Any state remembered from an earlier Init is dropped, and rotation and location are
+            // reset before SetCoordinates because it lays out the new selection with them straight away.
+            m_HasValidState = false;
+            m_HasAccent = false;
             SetCoordinates(coordinates);
         }
         
@@ -59,12 +71,22 @@
 
         public void SetValid(bool valid)
         {
-            m_Selection.SetValid(valid);
+            m_HasValidState = true;
+            m_IsValid = valid;
+            if (m_Selection != null)
+            {
+                m_Selection.SetValid(valid);
+            }
         }
 
         public void SetAccentedHighlight(Coord coord)
         {
-            m_Selection.SetAccentedHighlight(coord);
+            m_HasAccent = true;
+            m_AccentedCoord = coord;
+            if (m_Selection != null)
+            {
+                m_Selection.SetAccentedHighlight(coord);
+            }
         }
 
         public void Deactivate()
@@ -101,11 +123,35 @@
         public void SetCoordinates(Coord[] coordinates)
         {
             m_Coordinates = coordinates;
+            // The accent names one of the previous cell offsets, so it does not carry over to a
+            // new footprint. Validity describes the placement and is kept.
+            m_HasAccent = false;
+            if (isVisible)
+            {
+                _RebuildSelection();
+            }
+            else
+            {
+                // A hidden preview keeps no tints on the grid; the selection is built when shown.
+                _ClearOutline();
+            }
+        }
+
+        private void _RebuildSelection()
+        {
             // The previous selection is destroyed first so its images do not linger on the grid.
             _ClearOutline();
-            m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView, m_IsPlayerOne);
+            m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, m_Coordinates, m_GridView, m_IsPlayerOne);
             m_Selection.EnableRotator(false);
             UpdateLayout();
+            if (m_HasValidState)
+            {
+                m_Selection.SetValid(m_IsValid);
+            }
+            if (m_HasAccent)
+            {
+                m_Selection.SetAccentedHighlight(m_AccentedCoord);
+            }
         }
 
         public void SetLocation(Coord location)
@@ -123,6 +169,16 @@
         public void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
+            if (!visible)
+            {
+                // The tints sit on the grid's layer, so deactivating this object alone leaves them
+                // drawn and hit-testable; they are torn down until the preview is shown again.
+                _ClearOutline();
+            }
+            else if (m_Selection == null && m_GridView != null)
+            {
+                _RebuildSelection();
+            }
         }
 
         public void Activate()
